The calibration value checker refreshes its twelve values in place, but nothing shows which ones actually changed. When a refresh alters one offset, multiplier or control value, the user has to remember the earlier numbers to notice it. After each refresh, any value that differs from what was shown before should stand out. It should go back to normal on the next refresh if it stays the same. The first fill should never be marked.

Today UpdateValues rereads channels 0 to 3 from the lookup. It splits each entry on commas and assigns values[0], values[1] and values[2] straight to Offset[i].Text, Multiplier[i].Text and Control[i].Text. InitializeForm runs the same loop for the first fill. Both loops overwrite the text and drop the old value. The grid is titled as a checker of calibration values, and after a refresh it looks the same whether one cell changed or none did. The old value is available at exactly one moment: just before it is overwritten. That is the point to compare it.

I want one small helper that takes the label, the new text and a flag saying whether to highlight. It sets BackColor before it assigns Text. The colour is a changed colour only when the flag is true and the label's current Text differs from the new text. Otherwise it is the normal colour. The designer gives every value label a WhiteSmoke back colour, so the normal colour is WhiteSmoke and the look does not change for unchanged cells. Khaki, a soft yellow, marks a changed cell.

UpdateValues calls the helper with the flag set. InitializeForm calls it with the flag cleared, because the designer text "0" compared against real values would otherwise light up every cell on the first fill. Clearing the flag in InitializeForm matters for one more reason. SetupFormSet can probably run again on a reused instance, since closing only hides the window. On that path any highlights left from an earlier session get cleared. I do not use a separate timer or fade to clear the highlight. Letting it last exactly until the next refresh needs no extra state and keeps the feature inside the two loops.

Take channel A2 showing 2.5 in row Y. The lookup now holds "1.0,2.6,7" for that channel. At present UpdateValues just shows 2.6 with the same WhiteSmoke background as its neighbours. With the helper, the Y cell of A2 shows 2.6 on a Khaki background. If the next refresh brings the same string, the comparison finds "2.6" equal to "2.6" and the cell goes back to WhiteSmoke. A channel removed from the lookup switches to the placeholder "    ---      ". That differs from the number it replaces, so all three cells of that column are marked, which is useful too. The comparison is exact on strings, so "2.5" against "2.50" counts as a change. That matches what the user sees on screen.

The split, the field order and the IndexOutOfRangeException for short entries all stay as they are, and the comment in UpdateValues is extended to mention the highlight. A test should cover three things. A fresh SetupFormSet leaves every label WhiteSmoke. Changing one lookup entry and calling UpdateValues turns only that cell Khaki. A second UpdateValues with no change clears it.

@@ -423,15 +423,15 @@
             // Each entry splits on commas into offset, multiplier and control. For example,
             // "1.0,2.5,7" shows 1.0 in row X, 2.5 in row Y and 7 in row Z. Fields after the third
             // are ignored, and an entry with fewer than three fields throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. The first fill never marks a value as changed.
             for(int i = 0; i < 4; i++)
             {
                 string rtnvalues = GetCustDetailValues(i);
                 String[] values = System.Text.RegularExpressions.Regex.Split(rtnvalues, ",");
 
-                Offset[i].Text = values[0];
-                Multiplier[i].Text = values[1];
-                Control[i].Text = values[2];
+                ShowValue(Offset[i], values[0], false);
+                ShowValue(Multiplier[i], values[1], false);
+                ShowValue(Control[i], values[2], false);
             }
 
             if(currentDPI == 96)
@@ -540,18 +540,40 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Background of a value label in its normal state, matching the designer setting.
+        /// </summary>
+        private static readonly Color normalValueColor = Color.WhiteSmoke;
+
+        /// <summary>
+        /// Background of a value label whose text changed on the latest refresh.
+        /// </summary>
+        private static readonly Color changedValueColor = Color.Khaki;
+
+        /// <summary>
+        /// Writes a value into one grid label. When highlight is true and the text differs from
+        /// what the label already shows, the label takes the changed colour; otherwise it returns
+        /// to the normal colour, so a highlight lasts only until the next refresh.
+        /// </summary>
+        private void ShowValue(Label lbl, string text, bool highlight)
+        {
+            lbl.BackColor = (highlight && lbl.Text != text) ? changedValueColor : normalValueColor;
+            lbl.Text = text;
+        }
+
         public void UpdateValues()
         {
             // All four channels are re-read on each call, so a channel removed from the lookup
-            // falls back to the placeholder.
+            // falls back to the placeholder. Values that differ from the previous display are
+            // highlighted until the next call.
             for(int i = 0; i < 4; i++)
             {
                 string rtnvalues = GetCustDetailValues(i);
                 String[] values = System.Text.RegularExpressions.Regex.Split(rtnvalues, ",");
 
-                Offset[i].Text = values[0];
-                Multiplier[i].Text = values[1];
-                Control[i].Text = values[2];
+                ShowValue(Offset[i], values[0], true);
+                ShowValue(Multiplier[i], values[1], true);
+                ShowValue(Control[i], values[2], true);
             }
         }
     }
